The model adjustments in OnAfterModelBinds are harder to read than the rules they express. Disabling the sheet is written out twice, and the summary and catalog version rules are buried in nested conditions, one of which uses a local named after the model property it does not hold. Each rule should read as one clear decision, with the resulting model values unchanged for every input.

After the base binding, OnAfterModelBinds applies three rules to the model. The sheet is disabled if the questionnaire is locked or the current division is confirmed, but this is expressed as two separate blocks that both assign false to Model.IsEnabled. The summary rule needs three nested ifs to reach one assignment, and the catalog version rule needs two. The summary block also copies Model.UseDataSheetSummary.Value into a local called DataSheetSummaryDisplayed, which is the name of the property assigned a few lines later. A reader can easily take the local for the current display state, when it is really the setting that permits the summary.

For the first rule I name the two conditions questionnaireLocked and divisionConfirmed and test them in a single if. I prefer this to one long condition joined with ||, because the division check alone already has four parts and its comment about null should stay right beside it. Both conditions are still evaluated on every call, as they are today. The one difference in execution is that IsEnabled is assigned once rather than twice when both hold, which leaves the same value. I also keep the assignment conditional instead of writing a computed value to IsEnabled, because that could turn a sheet back on after binding had disabled it.

For the summary, the local is declared as Boolean?, so I can compare Model.UseDataSheetSummary.Value directly with true. A null compares as false, which covers the separate HasValue test, and the misleading local disappears. The && chain keeps the present order, so ChildNodesCount is read only when DivisionInformations has a value, and the setting is read only when that count is above 1. The two catalog version conditions join in the same way, and the context is still consulted only when the model has no version of its own.

Take a division with 2 child nodes and UseDataSheetSummary holding null. Today the HasValue test fails and DataSheetSummaryDisplayed keeps its bound value; with the single condition, null == true is false and the bound value is kept as well. With 2 child nodes and true, both forms set it to true. With a questionnaire that is not locked and a division whose Confirmed is true, the second block disables the sheet today, and divisionConfirmed does so afterwards.

Tests should pin down the combinations that merged conditions could break: locked only, confirmed only, both, neither, and a null CurrentDivision. When neither condition holds, IsEnabled must keep whatever binding gave it. For the summary, the useful cases are child counts of 1 and 2 combined with null, false and true. For the catalog version, a bound value must survive even when the context has one, and an empty context must leave the model's version empty. The existing comments on these rules remain accurate, so none of them needs rewording.

@@ -186,14 +186,11 @@
         {
             base.OnAfterModelBinds();
 
-			if(Model.QuestionnaireLocked.HasValue && Model.QuestionnaireLocked.Value == true)
-			{
-				Model.IsEnabled = false;
-			}
-			
+			Boolean questionnaireLocked = Model.QuestionnaireLocked.HasValue && Model.QuestionnaireLocked.Value == true;
 			// CurrentDivision is checked for null and HasValue before Confirmed is read. This
 			// keeps a sheet with no division from failing here.
-			if (Model.CurrentDivision != null && Model.CurrentDivision.HasValue && Model.CurrentDivision.Value.Confirmed.HasValue && Model.CurrentDivision.Value.Confirmed.Value == true)
+			Boolean divisionConfirmed = Model.CurrentDivision != null && Model.CurrentDivision.HasValue && Model.CurrentDivision.Value.Confirmed.HasValue && Model.CurrentDivision.Value.Confirmed.Value == true;
+			if (questionnaireLocked || divisionConfirmed)
 			{
 				Model.IsEnabled = false;
 			}
@@ -202,26 +199,19 @@
 			// UseDataSheetSummary is true. For example, 2 child nodes with the flag true sets
 			// DataSheetSummaryDisplayed to true, while 1 child node leaves it as bound. This
 			// method never sets it to false.
-			if (Model.DivisionInformations.HasValue && Model.DivisionInformations.Value.ChildNodesCount > 1)
-			{
-				Boolean? DataSheetSummaryDisplayed = Model.UseDataSheetSummary.Value;
-				if (DataSheetSummaryDisplayed.HasValue)
-				{
-					if (Model.UseDataSheetSummary.Value.Value == true)
-					{
-						Model.DataSheetSummaryDisplayed.Value = true;
-					}
-				}			
+			if (Model.DivisionInformations.HasValue &&
+				Model.DivisionInformations.Value.ChildNodesCount > 1 &&
+				Model.UseDataSheetSummary.Value == true)
+			{
+				Model.DataSheetSummaryDisplayed.Value = true;
 			}
 
 			// The catalog version is taken from the current context only when the model has none.
 			// A value that came in through binding is kept.
-			if (!Model.CategorizationCatalogVersion.Value.HasValue)
-			{
-				if (AlneDex.CommonBusiness.Mvc.Categories.Models.CategorizationCatalogVersionContext.Current.HasValue)
-				{
-					Model.CategorizationCatalogVersion.Value = AlneDex.CommonBusiness.Mvc.Categories.Models.CategorizationCatalogVersionContext.Current;
-				}
+			if (!Model.CategorizationCatalogVersion.Value.HasValue &&
+				AlneDex.CommonBusiness.Mvc.Categories.Models.CategorizationCatalogVersionContext.Current.HasValue)
+			{
+				Model.CategorizationCatalogVersion.Value = AlneDex.CommonBusiness.Mvc.Categories.Models.CategorizationCatalogVersionContext.Current;
 			}						
         }
 
